The key list drifts away from the model while it is open. A key that already has a row keeps it after the type filter stops allowing that key, and a key inserted early in the keychain shows up at the bottom, because new rows always go last. A keychain that names a new key twice breaks the redraw.

After every change, the list should show exactly the keys that pass the current filter, once each, in keychain order. Rows that still belong must be kept, not rebuilt, and other objects under the list must stay in place.

The redraw starts from the chosen keychain, copies every current row into `itemsToRemove`, and walks the unfiltered `filterList` to decide what stays and what is new. The type filter only comes in later, inside the loop over `itemsToAdd`, where a key whose `keyTypeId` is not in a non-empty `filterKeyID` is skipped. So the filter governs the creation of rows and has no say over rows that already exist.

That is one cause of drift. Say the keychain holds A of type 1 and B of type 2, with an empty filter, and both have rows. Then `filterKeyID` becomes just type 2 and a change is raised. Under the present lines A is still in `filterList` and still in `currentViewLookup`, so it counts as a kept row and never reaches the filter check. The list shows A and B. With the filter applied first, the visible keys are only B, A's row is treated like any row whose data is gone, and the list shows B. If the filter later allows nothing in the keychain, the lookup ends empty and `emptyListFeedback` comes on, which today it does not while old rows linger.

The second cause is position. A new row is instantiated and given this transform as parent, which puts it after every existing child, and nothing moves it afterwards. With rows for A and B and a keychain that now reads C, A, B, the present lines show A, B, C. The row set is right and the order is wrong, and it depends on the history of changes: a list opened fresh on the same keychain would show C, A, B. I want the result to depend on the model's current state alone.

So I compute the visible keys once, at the top, and let both the comparison and the ordering work from them. The alternative closest to the present code is a second filter check in the loop that compares rows, beside the one in the add loop. That leaves the same rule in two spots that can diverge again, and the ordering step would need it a third time. With `GetVisibleKeys` the add loop needs no check at all, since only keys that already passed can get there. An empty `filterKeyID` must still let everything through, and it does.

For order, the blunt choice is to destroy all rows and create them again in sequence. That throws away whatever state a row holds and goes against the header, which promises that untouched rows are kept. Calling `SetAsLastSibling` on each row in turn is short, but it pushes every row behind any other child of this transform. `emptyListFeedback` may well be such a child, and so may a header or a spacer in the scene; that is set up in the prefab and I cannot assume otherwise.

Instead `OrderRows` lets rows trade places only among themselves. It reads the children in their current order, puts the next row in keychain order wherever a row stands, and leaves every other child in its slot. Then it assigns sibling indices from zero upwards over the full sequence. Going over all children matters: setting only the rows' indices can shift a foreign child, because each move slides the ones between. When index i is assigned, everything below i is already final, so the object comes from i or later and the earlier part is not disturbed. Unity removes a destroyed object only at the end of the frame, so a row on its way out is still a child here; it is no longer in the lookup and therefore counts as a foreign child, which is harmless.

Repeated keys need a decision, because the ordering relies on one row per visible key. Today a new key listed twice lands in `itemsToAdd` twice, and the second `currentViewLookup.Add` throws an `ArgumentException`. Keeping only the first occurrence gives one row at the first position and makes the number of visible keys equal the number of rows, so the index into `visibleKeys` cannot run past the end. The `Contains` on a list is linear, which is fine for the handful of keys a person owns.

One limit remains. The list redraws only when `OnKeyListChange` is raised, so a narrowed filter takes effect at the next such event. Whether the model raises it when `filterKeyID` changes still has to be checked. Also, a key that is filtered out and later allowed again gets a fresh row through `Init`, so it does not come back with its old row's state.

A test should pin down four things: narrowing the filter drops the row of A and keeps the very same row object for B; a keychain of C, A, B over rows A, B yields that order with A and B not recreated; a non-row child placed between two rows keeps its sibling index after a reversal; and a keychain of A, A gives one row without an exception. The comments that describe matching and the example also need to speak of visible keys and order, since they would otherwise describe the old rule.

@@ -1,8 +1,8 @@
 /*
  * Keeps one row per KeyData in either the user or the hardware keychain, chosen by keyType, and
  * redraws on each OnKeyListChange. Rows are matched to data by KeyData instance. Rows whose data
- * is gone are destroyed, untouched rows are kept, and data without a row gets a new row if it
- * passes KeyModel's type filter.
+ * is gone, or no longer passes KeyModel's type filter, are destroyed, the other rows are kept, and
+ * data that passes the filter but has no row gets a new one. The rows follow the keychain's order.
  */
 using UnityEngine;
 
@@ -37,16 +37,38 @@
             KeyModel.use.OnKeyListChange -= OnKeyListChange;
         }
 
+        // The keys of the given keychain that should have a row, in keychain order and each only
+        // once. An empty filterKeyID lets every key through.
+        System.Collections.Generic.List<KeyData> GetVisibleKeys(System.Collections.Generic.List<KeyData> keychain)
+        {
+            System.Collections.Generic.List<KeyData> visibleKeys = new System.Collections.Generic.List<KeyData>();
+            bool hasFilter = KeyModel.use.filterKeyID.Count > 0;
+
+            foreach (KeyData keyData in keychain)
+            {
+                if (hasFilter && !KeyModel.use.filterKeyID.Contains(keyData.keyTypeId))
+                    continue;
+
+                if (!visibleKeys.Contains(keyData))
+                    visibleKeys.Add(keyData);
+            }
+
+            return visibleKeys;
+        }
+
         void OnKeyListChange()
         {
             System.Collections.Generic.List<KeyData> filterList = keyType == KeyType.hardware ? KeyModel.use.hardwareKeychain : KeyModel.use.userKeychain;
 
+            // Filtered before the comparison, so that existing rows and new ones obey the same rule.
+            System.Collections.Generic.List<KeyData> visibleKeys = GetVisibleKeys(filterList);
+
             System.Collections.Generic.List<KeyView_ListItem> itemsToRemove = new System.Collections.Generic.List<KeyView_ListItem>(currentViewLookup.Values);
             System.Collections.Generic.List<KeyData> itemsToAdd = new System.Collections.Generic.List<KeyData>();
 
-            // For example, if rows exist for A and B and the list now holds B and C, A's row is
-            // destroyed, B's is kept and C gets a new row.
-            foreach (KeyData hardwareKeyData in filterList)
+            // For example, if rows exist for A and B and the visible keys are now C and B, A's row is
+            // destroyed, B's is kept, C gets a new row and OrderRows puts it ahead of B's.
+            foreach (KeyData hardwareKeyData in visibleKeys)
             {
                 if (currentViewLookup.ContainsKey(hardwareKeyData))
                 {
@@ -66,18 +88,32 @@
 
             foreach (KeyData itemDataToAdd in itemsToAdd)
             {
-                // Keys filtered out here are not added to the lookup, so they are checked again on
-                // every later change.
-                if (KeyModel.use.filterKeyID.Count > 0)
-                    if (!KeyModel.use.filterKeyID.Contains(itemDataToAdd.keyTypeId))
-                        continue;
-
                 KeyView_ListItem newItem = KeyView_ListItem.Instantiate<KeyView_ListItem>(prefab);
                 newItem.transform.SetParent(transform, false);
                 currentViewLookup.Add(itemDataToAdd, newItem);
                 newItem.Init(itemDataToAdd, keyType == KeyType.hardware ? KeyView_ListItem.Mode.hardware : KeyView_ListItem.Mode.user);
             }
+
+            OrderRows(visibleKeys);
             emptyListFeedback.SetActive(currentViewLookup.Count == 0 ? true : false);
+        }
+
+        // Puts the rows into the order of visibleKeys, which must hold exactly the keys of the lookup.
+        // Rows only trade places among themselves: any other child of this transform, including a
+        // row still waiting to be destroyed, keeps its sibling index.
+        void OrderRows(System.Collections.Generic.List<KeyData> visibleKeys)
+        {
+            System.Collections.Generic.HashSet<Transform> rows = new System.Collections.Generic.HashSet<Transform>();
+            foreach (KeyView_ListItem row in currentViewLookup.Values)
+                rows.Add(row.transform);
+
+            System.Collections.Generic.List<Transform> ordered = new System.Collections.Generic.List<Transform>();
+            int nextKey = 0;
+            foreach (Transform child in transform)
+                ordered.Add(rows.Contains(child) ? currentViewLookup[visibleKeys[nextKey++]].transform : child);
+
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].SetSiblingIndex(i);
         }
     }
 
